The daily log files pick up one more blank line at the bottom on every write, because the earlier text already ends with a line break and then gets another one. After a busy day the file ends in a long run of blank lines. Worse, any failure to read an existing day file is treated like a missing file, so the next write can overwrite it with a single line and lose the whole day's history. A failed read should never destroy earlier entries. Each write should add exactly its own line at the top and nothing else.

All three public methods follow the same pattern. They make sure the folder exists and build today's path from the date formatted as "yy_MM_dd" plus ".br". They read the whole file into archivoanterior inside a try with an empty catch. Then they open a StreamWriter on the same path, which truncates the file, and write the new line with WriteLine followed by WriteLine(archivoanterior).

The first problem is in that last call. The text read back always ends with a line break, because every earlier write finished with a WriteLine. WriteLine adds another break after it. A fresh day shows this. The first call with "a" at 08:15 leaves "08:15 a" followed by a line break and then an empty line, because WriteLine("") still writes a newline. A second call with "b" at 08:20 produces "08:20 b", "08:15 a", and two empty lines. After N writes the file ends with N blank lines. Writing the old text with Write instead of WriteLine fixes this. The same two calls then give just "08:20 b" followed by "08:15 a", each on its own line, with nothing trailing.

The second problem is the empty catch. Its comment says a missing or unreadable file leaves archivoanterior empty, and that is exactly the danger. A missing file should start empty. An existing file that cannot be read is a different case. Reading can fail because of a sharing conflict with another process or an access error. In that case the code still goes on to create a StreamWriter on the path. If that open succeeds, the day's file is truncated and replaced by the single new entry. The log exists to keep a record, and losing a whole day's record to a transient read error is the worst outcome it can have.

I separate the two cases by exception type rather than adding a File.Exists check before reading. A File.Exists check leaves a gap: the file can disappear between the check and the open, and the read then throws anyway. Catching FileNotFoundException handles that case directly and leaves archivoanterior empty, just as today. Every other exception ends the write without touching the file. That drops this one entry, but it keeps everything already written. I prefer that trade to appending at the end of the file. Appending would break the newest-first order the file promises, and it would probably fail for the same reason the read did. DirectoryNotFoundException is not a concern here, because each method creates the folder just before building the path.

The reader and writer are also closed only on the success path. If ReadToEnd throws after the StreamReader has opened the file, the handle stays open until finalization. The StreamWriter that follows then probably hits its own sharing violation against that handle. Wrapping both in using blocks releases the handles even when something throws. It does not change what a caller sees when the writer cannot be opened: that exception still propagates as it does today.

The three method bodies are identical except for the folder field. The same fix would have to be made three times and kept in step forever. I move the shared part into one private method that takes the folder and the message. It builds the path into Archivo, reads, and rewrites. Each public method keeps its own directory check and then calls the helper with its own folder. The public names, parameters and target folders stay the same. Login and update entries still share the login folder, general entries still go to their own folder, and Archivo still holds the path of the last file written, so its comment stays true.

The comments in guardarLoginLog about the file name and the overwriting StreamWriter move with the code into the helper. The comment about the empty catch is rewritten, because that catch no longer exists in that form. The writer comment gains a sentence on why the old text goes out with Write. The header comment says "A missing file simply starts empty", which stays true. I extend it to say that an existing file that cannot be read is left as it is and the new entry is dropped.

Edge cases. Files written earlier today by the current code already carry trailing blank lines. They are read and written back unchanged, so they keep those lines but stop gaining more. A file created by hand without a final line break still works. The new entry ends with its own break, so the old text starts on a fresh line. An empty existing file reads as "" and behaves like a new one. A message that contains line breaks is written as-is, as before.

On stored format, the entry layout stays the same: "HH:mm", a space, then the message, newest first. Only the spurious blank lines stop appearing, and nothing should rely on those.

Callers pass a plain string and ignore the result. Examples include Venta passing an interpolated message, TicketsApplication guarding against a null message, and the login and update paths passing ex.Message. They all keep working with no change, since no signature changes.

A test should write two messages into a temporary day file and check that the file contains exactly two lines, newest first, with no trailing blank line. A second test should hold the file open exclusively, call a logging method, then release it and confirm the original content is byte-for-byte unchanged. A third should delete the file and confirm the first write creates it with a single line.

@@ -1,7 +1,10 @@
 /*
  * Writes timestamped messages to one log file per day, keeping the newest entry at the top. Each
  * write reads the whole day file, then rewrites it with the new line first and the old text after
- * it. A missing file simply starts empty. The login and update methods share one folder, and
+ * it. A missing file simply starts empty. A file that exists but cannot be read is left as it
+ * is and the new entry is dropped, so a failed read never wipes the day's earlier entries.
+ * Earlier text is written back exactly as read, so no blank lines build up. The login and
+ * update methods share one folder, and
  * therefore one daily file. General messages go to c:\SistemaVentas\log.
  */
 using System;
@@ -28,27 +31,7 @@
             }
 
             Directory.CreateDirectory(directorioLoginLog);
-            // The file name is the two-digit year, month and day joined by underscores, with a .br
-            // extension, so each day gets a new file.
-            Archivo = Path.Combine(directorioLoginLog, DateTime.Today.ToString("yy_MM_dd") + ".br");
-            string archivoanterior = "";
-            // A missing or unreadable file ends up in the empty catch and leaves archivoanterior
-            // empty, so the first entry of the day creates the file.
-            try
-            {
-                StreamReader lectura = new StreamReader(Archivo);
-                archivoanterior = lectura.ReadToEnd();
-                lectura.Close();
-            }
-            catch (Exception)
-            { }
-            // A StreamWriter opened with only a path overwrites the file, which is why the old
-            // text is written back after the new line. Entries carry only hours and minutes; the
-            // date comes from the file name.
-            StreamWriter escritura = new StreamWriter(Archivo);
-            escritura.WriteLine(DateTime.Now.ToString("HH:mm") + " " + error);
-            escritura.WriteLine(archivoanterior);
-            escritura.Close();
+            escribirAlInicio(directorioLoginLog, error);
         }
 
         public void guardarActualizacionesLog(string error)
@@ -59,20 +42,7 @@
             }
 
             Directory.CreateDirectory(directorioActualizacionesLog);
-            Archivo = Path.Combine(directorioActualizacionesLog, DateTime.Today.ToString("yy_MM_dd") + ".br");
-            string archivoanterior = "";
-            try
-            {
-                StreamReader lectura = new StreamReader(Archivo);
-                archivoanterior = lectura.ReadToEnd();
-                lectura.Close();
-            }
-            catch (Exception)
-            { }
-            StreamWriter escritura = new StreamWriter(Archivo);
-            escritura.WriteLine(DateTime.Now.ToString("HH:mm") + " " + error);
-            escritura.WriteLine(archivoanterior);
-            escritura.Close();
+            escribirAlInicio(directorioActualizacionesLog, error);
         }
 
         /// <summary>
@@ -86,20 +56,46 @@
             }
 
             Directory.CreateDirectory(directorioGeneralLog);
-            Archivo = Path.Combine(directorioGeneralLog, DateTime.Today.ToString("yy_MM_dd") + ".br");
+            escribirAlInicio(directorioGeneralLog, error);
+        }
+
+        /// <summary>
+        /// Puts the entry at the top of today's file in the given folder, keeping the earlier text
+        /// below it. The folder must already exist.
+        /// </summary>
+        private void escribirAlInicio(string directorio, string error)
+        {
+            // The file name is the two-digit year, month and day joined by underscores, with a .br
+            // extension, so each day gets a new file.
+            Archivo = Path.Combine(directorio, DateTime.Today.ToString("yy_MM_dd") + ".br");
             string archivoanterior = "";
+            // Only a missing file starts empty, so the first entry of the day creates it. Any other
+            // read failure leaves the existing file untouched and drops this entry, because
+            // rewriting it now would wipe the day's earlier entries.
             try
             {
-                StreamReader lectura = new StreamReader(Archivo);
-                archivoanterior = lectura.ReadToEnd();
-                lectura.Close();
+                using (StreamReader lectura = new StreamReader(Archivo))
+                {
+                    archivoanterior = lectura.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                archivoanterior = "";
             }
             catch (Exception)
-            { }
-            StreamWriter escritura = new StreamWriter(Archivo);
-            escritura.WriteLine(DateTime.Now.ToString("HH:mm") + " " + error);
-            escritura.WriteLine(archivoanterior);
-            escritura.Close();
+            {
+                return;
+            }
+            // A StreamWriter opened with only a path overwrites the file, which is why the old
+            // text is written back after the new line. The old text already ends with its own line
+            // break, so it is written as it is and no blank lines pile up at the end. Entries carry
+            // only hours and minutes; the date comes from the file name.
+            using (StreamWriter escritura = new StreamWriter(Archivo))
+            {
+                escritura.WriteLine(DateTime.Now.ToString("HH:mm") + " " + error);
+                escritura.Write(archivoanterior);
+            }
         }
 
     }
